The serializer always stores BinaryFormatter output as-is, so large save objects become long Base64 strings in PlayerPrefs, where size is limited on some platforms and the registry or plist grows with every save. There is no way to shrink what gets stored. Callers should be able to ask for compressed storage, in both the plain and the encrypted pair, by passing an optional flag on save and the same flag on load. Existing calls and strings that are already stored must behave exactly as today. Only callers that opt in get the new format.

Both storage paths write the raw BinaryFormatter output. `Save` serializes straight into a `MemoryStream` and Base64-encodes `ToArray()`. `SaveEncrypt` serializes into a `CryptoStream` that sits on a `MemoryStream`, so the ciphertext is what gets Base64-encoded. BinaryFormatter output is verbose because it repeats type and assembly names and member names. Base64 then adds a third on top, turning every three bytes into four characters. Nothing in the class lets a caller trade a little CPU for a smaller stored string.

The obvious tool is `GZipStream` from `System.IO.Compression`, which is part of the standard library. It is a stream, so it slots into the existing stream chains with no extra buffers. That needs one new `using` line next to `System.IO`.

I want this as an option on the existing methods, not as a new pair of methods. The header comment already warns that each save has to match its own load. A third and fourth pair would double that burden, and an encrypted-and-compressed pair would make it worse. I add a trailing optional parameter `bool compressed = false` to `Save`, `Load`, `SaveEncrypt` and `LoadEncrypt`. Every current call still compiles and binds to the default, for example `Save(PREFS_KEY, persistentObject)` in the data manager and the test's `LoadEncrypt<DataManager.PersistentData>("secret", otherKey, iv)`. When the flag is false, the code takes exactly the old path, so strings already in PlayerPrefs still load byte for byte as before. I could have tried to detect the gzip magic bytes on load instead of taking a flag. I reject that because it would make the reader guess about data that is not compressed, and for the encrypted path the magic only appears after decryption anyway. An explicit flag that mirrors the save keeps the contract the header already states.

The order matters in the encrypted path. Ciphertext does not compress, so compression has to happen before encryption. On save, the chain becomes formatter, then gzip, then crypto stream, then memory stream. On load it runs the other way: crypto stream, then gzip decompress, then formatter.

Disposal also needs care. The existing comment explains that the crypto stream has to be closed before `ToArray` so that the final padded block reaches `memoryStream`. With gzip on top, the gzip stream also has to be closed before the crypto stream so that its trailer gets written. I construct the `GZipStream` with `leaveOpen` set to true inside its own `using`. It then writes its footer into the still-open crypto stream, and the existing crypto `using` remains the one place that closes the crypto stream and flushes the final block. I add a short comment there saying so. The existing comment about the inner using stays true.

On load I also pass `leaveOpen` true, so the crypto stream is disposed only by its own `using`, just as today. In the plain `Save`, the gzip stream likewise leaves `memoryStream` open. That is not strictly required, since `ToArray` works on a closed `MemoryStream`, but it keeps the two paths alike.

Errors follow the existing behaviour of each method. `LoadEncrypt` already wraps deserialization in a `try` that returns `new T()` on any exception. I put the decompression inside that same `try`. A wrong key, a wrong IV, or a `compressed` flag that does not match how the value was saved then all fall back to a default object. This includes the `InvalidDataException` gzip throws on a bad header. I reword the comment there to mention decompression. Plain `Load` has no such guard today; unreadable data simply throws out of `bf.Deserialize`. Loading an uncompressed string with `compressed` true therefore throws too, which matches how that method treats any other bad input. Adding a catch there would change its documented behaviour, so I leave it alone. The missing-key branches come before any stream work, so they are untouched: `Load` still returns null and `LoadEncrypt` still returns `new T()`, whatever the flag says.

Here is a concrete case. `Save("k", obj)` with the default flag produces the same Base64 string as today, and `Load<T>("k")` reads it back the same way. `Save("k", obj, true)` first writes a gzip header whose leading bytes are 0x1F 0x8B 0x08, so the stored string begins with "H4sI" instead of the BinaryFormatter header. `Load<T>("k", true)` inflates it and returns an equal object, while `Load<T>("k")` on that string throws from the formatter. For the encrypted pair, `SaveEncrypt("secret", obj, key, iv, true)` followed by `LoadEncrypt<T>("secret", key, iv, true)` round-trips. Calling `LoadEncrypt<T>("secret", key, iv)` without the flag on that value goes through the catch and yields a fresh `T`.

There is one small edge case. An empty object graph still has a gzip header and footer, so compressing tiny objects can make them slightly larger. That is the caller's call to make, and it is why the default stays off.

The header comment has to describe the new flag: what it does, that load must get the same value as save, and that existing strings are unaffected. Nothing outside this class changes, because every caller keeps its current call shape.

A test should pin down round-trips for both pairs with the flag on, for example a `PersistentData` with a non-zero `diamonds` value that comes back intact. It should also check that a default-flag save still loads through a default-flag load, which protects existing saved data. Finally, it should check that an encrypted value saved compressed and loaded without the flag returns a default object with `diamonds` equal to 0, in the same style as the existing wrong-key assertion.

@@ -4,11 +4,15 @@
  * its own load, Save with Load and SaveEncrypt with LoadEncrypt, since the stored strings differ.
  * Plain Load returns null for a missing key. LoadEncrypt returns a fresh default object for a
  * missing key, an empty string or a failed deserialization.
+ * Every save and load also takes an optional compressed flag, false by default, that runs the
+ * BinaryFormatter bytes through GZip before Base64 or encryption. A load must be given the same
+ * flag as its save; strings stored without the flag are unchanged and still load by default.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 
 public class PlayerPrefsSerializer : CustomSimpleSingleton<PlayerPrefsSerializer>
@@ -21,18 +25,28 @@
     #endregion
 
     #region Functions
-	public void Save<T>(string prefKey, T serializableObject) where T : class
+	public void Save<T>(string prefKey, T serializableObject, bool compressed = false) where T : class
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		
-		bf.Serialize(memoryStream, serializableObject);
+		if(compressed)
+		{
+			using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+			{
+				bf.Serialize(zipStream, serializableObject);
+			}
+		}
+		else
+		{
+			bf.Serialize(memoryStream, serializableObject);
+		}
 		
 		String SerializedString = System.Convert.ToBase64String(memoryStream.ToArray());
 		
 		PlayerPrefs.SetString(prefKey, SerializedString);
 	}
 	
-	public T Load<T>(string prefKey) where T : class
+	public T Load<T>(string prefKey, bool compressed = false) where T : class
 	{
 		if(!PlayerPrefs.HasKey(prefKey))
 		{
@@ -43,10 +57,18 @@
 		
 		MemoryStream MeoryStream = new MemoryStream(System.Convert.FromBase64String(SerializedString));
 		
+		if(compressed)
+		{
+			using (GZipStream zipStream = new GZipStream(MeoryStream, CompressionMode.Decompress, true))
+			{
+				return (T) bf.Deserialize(zipStream);
+			}
+		}
+		
 		return (T) bf.Deserialize(MeoryStream);
 	}
 	
-	public void SaveEncrypt <T>(string prefKey, T serializableObject, byte[] Key, byte[] IV) where T : class
+	public void SaveEncrypt <T>(string prefKey, T serializableObject, byte[] Key, byte[] IV, bool compressed = false) where T : class
     {
         string SerializedString;
         using (MemoryStream memoryStream = new MemoryStream())
@@ -55,7 +77,19 @@
 			// padded block is flushed into memoryStream.
 			using (CryptoStream memoryCryptStream = new CryptoStream(memoryStream, DecriptorClass.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
 			{			
-                bf.Serialize(memoryCryptStream, serializableObject);
+                if(compressed)
+                {
+                    // Compression runs before encryption. The zip stream leaves the crypto stream open
+                    // and writes its footer into it before the outer using flushes the final block.
+                    using (GZipStream zipStream = new GZipStream(memoryCryptStream, CompressionMode.Compress, true))
+                    {
+                        bf.Serialize(zipStream, serializableObject);
+                    }
+                }
+                else
+                {
+                    bf.Serialize(memoryCryptStream, serializableObject);
+                }
 			}
 			SerializedString = System.Convert.ToBase64String(memoryStream.ToArray());
         }
@@ -63,7 +97,7 @@
     }
 	
 	
-	public T LoadEncrypt<T>(string prefKey, byte[] Key, byte[] IV) where T : class, new()
+	public T LoadEncrypt<T>(string prefKey, byte[] Key, byte[] IV, bool compressed = false) where T : class, new()
 	{
 		if(!PlayerPrefs.HasKey(prefKey))
 		{
@@ -81,10 +115,18 @@
         {
             using (CryptoStream memoryCryptStream = new CryptoStream(memoryStream, DecriptorClass.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
 			{
-                // Deserialization errors, such as those from a wrong key or IV, fall back to a new
-                // default object instead of throwing.
+                // Deserialization and decompression errors, such as those from a wrong key or IV or
+                // a compressed flag that does not match the save, fall back to a new default object
+                // instead of throwing.
                 try
                 {
+                    if(compressed)
+                    {
+                        using (GZipStream zipStream = new GZipStream(memoryCryptStream, CompressionMode.Decompress, true))
+                        {
+                            return (T)bf.Deserialize(zipStream);
+                        }
+                    }
                     return (T)bf.Deserialize(memoryCryptStream);
                 }
                 catch (Exception)
